The lead grids of this viewer show a verdict only as black or red text. A tester cannot see which limit a cell was held to, how far a reading is from it, or that a black reading has never been compared because its column has no Vref.

Show, below the tabs, the reference, limit, percentage and verdict for the selected cell, and for the selected lead how many readings are compared, failed or without Vref. Keep both current as values, cells and tabs change. The control may grow to fit. An emptied cell must lose its old verdict. Pass rules stay as they are.

CalculateVerdict is where a reading gets judged, and all it leaves behind is a text colour and a Tag of 1 or 0. The numbers it works with, the reference from row 0 and the product of that reference and 1 minus PASS_RANGE, are locals that vanish on return. Somebody looking at a red cell has to find the reference at the top of the column and multiply by 0.8 in their head to learn how badly it failed.

The second gap is more misleading. When the column's reference is empty, the method sets black and Tag 1, exactly what a real pass gets. I do not want to change that verdict, because the tab headers are drawn from it and saved results probably depend on it too. But the screen should say somewhere that such a reading has not been compared with anything.

The third is a leftover. The first condition of CalculateVerdict returns at once when the value is null or an empty string. If a cell fails and is then emptied, nothing resets it: the Tag stays 0 and the colour stays red. Today that is merely odd. Next to a line that counts failures it becomes a contradiction, since the count would see no reading while the cell still carries a failure. So an emptied cell has to go back to the state of one that has never been judged, which is a null Tag and an inherited colour.

For the display I settle on two single-line labels docked below the tab control. One describes the current cell, the other tallies the selected tab. Tooltips would be the smaller option, but they show one cell at a time, only while the mouse rests there, and cannot carry a tally. Extra grid columns or rows are worse: the viewer's properties read the frequency and offset from the current cell's position, and the grids are passed to the save and load helpers, so their shape should not move.

I build the labels in their own init method instead of in the designer section, the same way the grids get their columns and rows in InitDataGridView. Their height comes from the control's font plus a few pixels, so it follows the font without a fixed number. Docking order matters here: WinForms lays out docked controls from the end of the collection, so labels added after the filling tab control claim their strip first and the tabs take the rest. The label added last ends up lowest, which puts the cell line above the tally.

The control has to grow by the same amount, or the grids would lose height to the labels. There are two places for that. At construction each label adds its height to the control. RecalculateLayout computes the height from scratch out of header, rows, tab offset and margin, so it must include both labels as well, or the last rows would slide out of view as soon as it runs. Whether the page hosting the viewer has room for two more text lines still has to be checked on screen.

What the lines say should come from the cell values, not from the Tag. The Tag cannot tell a pass from a reading without a reference, and it is written only when a verdict is calculated, which probably happens after the value itself has changed. Reading the values directly makes the text right at whatever moment it is refreshed. The price is that the pass rule is needed in several places, so I move the multiplication into one small function that CalculateVerdict, the cell line and the tally all use. The expression itself stays the same, so no verdict shifts by rounding.

Refreshing needs three triggers: a value changes, the current cell changes, or another tab is selected. The grid's CellValueChanged fires for typed and for programmatic writes alike, so measured values, loading and clearing are covered without calls in each of those paths, provided they write through the cells, as they probably do. I attach these handlers after each grid has its rows and starting cell, and the constructor does one refresh at the end, so the first text is complete.

With a reference of 10 in the 10 Hz column and a reading of 7.9 below it, the present lines give a limit of 8, red text and Tag 0, and the tester sees only the red. With the new lines colour and Tag are the same, and the cell line reads "10 Hz: Vref 10, limit 8, Vpp 7.9 (79.0%) - FAIL" in red. If that is the only reading on the tab, the tally says "Compared 1 of 25, failed 1, without Vref 0". The 25 is five frequency columns times the five rows under the reference.

Without the reference, the same 7.9 is black with Tag 1 both before and after. What is new is that the cell line says "10 Hz: no Vref, nothing to compare with", and the tally moves the reading from compared to without Vref. Emptying the failed cell while the reference is present now gives a null Tag, the default colour and a compared count of 0, where the present lines keep Tag 0 and red.

Some edges need care. A reference of 0 makes a percentage meaningless, so it is left out unless the reference is positive; the comparison itself still runs as it does today. On the reference row the line shows only reference and limit, since that row has no verdict. A selected label column gives an empty cell line. If no tab is selected or the grid has no rows, the refresh does nothing, because there is no reference row to read.

Parsing in the summary uses TryParse where CalculateVerdict uses Parse. Both follow the current culture, so they read the same text as the same number. The difference is deliberate: the refresh runs inside a value change event, and a text that is not a number should not throw from there. It is treated as no reading. CalculateVerdict keeps its own parsing, so anything that fails there today fails there still.

Callers should notice little. The controller names this viewer's type and casts its viewer to it, and no public member changes name or signature. What it can notice is the greater height and the null Tag on emptied cells. A null Tag is already what cells have before any verdict, so code reading Tags has to cope with it now.

A test should pin down the boundary: with reference 10, a reading of 8 passes and 7.9 fails, in the Tag, the line and the tally together. It should also check that a reading without a reference keeps Tag 1 but is counted as without Vref, that emptying a failed cell clears its Tag, that entering a reference later moves the whole column into the compared count, and that changing tabs replaces both texts. Rounded display is worth one look: 7.999 against 10 prints as 80.0% and is still a FAIL, with the value and limit beside it explaining why.

@@ -4,7 +4,9 @@
  * output and measure lead, frequency, DC offset, impedance mode and test item. Row 0 of each grid
  * holds reference values, and the cells below it are judged against their column's reference. Each
  * cell's verdict is kept in its Tag and its text color. The tab headers are owner-drawn by
- * verdict, so every change ends with an invalidate of the tab control.
+ * verdict, so every change ends with an invalidate of the tab control. Two lines below the tabs
+ * spell out the comparison behind the current cell and count the readings of the selected tab.
+ * They are worked out from the cell values, not from the Tags.
  */
 using System;
 using System.ComponentModel;
@@ -65,16 +67,27 @@
         private DataGridView dataGridViewV5;
         private TabPage tabPageV6;
         private DataGridView dataGridViewV6;
+        /// <summary>
+        /// Shows reference, limit, percentage and verdict of the current cell.
+        /// </summary>
+        private Label labelCellSummary;
+        /// <summary>
+        /// Shows how many readings of the selected tab are compared, failed or without reference.
+        /// </summary>
+        private Label labelTabSummary;
 
         public TestSettingViewer_YY_1079_4_2_8_2()
         {
             // InitializeComponent must run first, because InitDataGridView reads each tab page's
             // first child control.
             InitializeComponent();
+            InitSummary();
             InitDataGridView();
             // With owner drawing, tab headers are painted only by onTabControlLeadDrawItem.
             tabControlLead.DrawMode = TabDrawMode.OwnerDrawFixed;
             tabControlLead.DrawItem += new DrawItemEventHandler(onTabControlLeadDrawItem);
+            tabControlLead.SelectedIndexChanged += new EventHandler(onSummarySourceChanged);
+            UpdateSummary();
         }
 
 
@@ -161,12 +174,14 @@
         public void RecalculateLayout()
         {
             // Uses the first grid only, because every grid gets the same rows. The new height is
-            // the header plus all rows, the tab page's top offset, the bottom margin and 3 pixels.
+            // the header plus all rows, the tab page's top offset, the bottom margin, 3 pixels and
+            // the two summary lines.
             int height = dataGridViews[0].ColumnHeadersHeight;
             foreach (DataGridViewRow row in dataGridViews[0].Rows)
             {
                 height += row.Height;
             }
+            height += labelCellSummary.Height + labelTabSummary.Height;
             this.Height = height + tabControlLead.DisplayRectangle.Top + tabControlLead.Margin.Bottom + 3;
         }
 
@@ -206,17 +221,49 @@
                 // Starts on column 1, row 0, so the properties report 0.67, 0 and "Vref" before
                 // the user picks a cell.
                 dataGridViews[k].CurrentCell = dataGridViews[k][1, 0];
-            }
+
+                // CellValueChanged also covers values that are not typed by the user.
+                dataGridViews[k].CellValueChanged += new DataGridViewCellEventHandler(onSummarySourceChanged);
+                dataGridViews[k].CurrentCellChanged += new EventHandler(onSummarySourceChanged);
+            }
+        }
+
+        /// <summary>
+        /// InitSummary
+        /// </summary>
+        private void InitSummary()
+        {
+            // The label added last docks first, so the tab summary is the lowest line.
+            labelCellSummary = AddSummaryLabel("labelCellSummary");
+            labelTabSummary = AddSummaryLabel("labelTabSummary");
+        }
+
+        private Label AddSummaryLabel(string name)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.AutoEllipsis = true;
+            label.Dock = DockStyle.Bottom;
+            label.Height = this.Font.Height + 4;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(label);
+            // The control grows with each line, so the grids keep their height.
+            this.Height += label.Height;
+            return label;
         }
 
         private void CalculateVerdict(DataGridView dataGridView, DataGridViewCell cell)
         {
-            // no verdict for column 0
-            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
+            // no verdict for column 0 and reference row
+            if (cell.ColumnIndex == 0 || cell.RowIndex == 0)
                 return;
-            // no verdict for reference row
-            if (cell.RowIndex == 0)
+            // an emptied cell loses the verdict of its former value
+            if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
                 return;
+            }
 
             // The reference for this cell is the value in row 0 of the same column.
             DataGridViewCell sensitivity = dataGridView[cell.ColumnIndex, 0];
@@ -231,9 +278,96 @@
             // These parses use the current culture, unlike Freq. For example, a reference of 10
             // gives a threshold of 8, so 7.9 turns red with Tag 0 and 8 stays black with Tag 1.
             double ref_value = double.Parse(sensitivity.Value.ToString());
-            bool pass = double.Parse(cell.Value.ToString()) >= ref_value * (1f-PASS_RANGE);
+            bool pass = double.Parse(cell.Value.ToString()) >= GetLimit(ref_value);
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The lowest value that still passes against the given reference.
+        /// </summary>
+        private static double GetLimit(double ref_value)
+        {
+            return ref_value * (1f-PASS_RANGE);
+        }
+
+        private static bool TryGetNumber(DataGridViewCell cell, out double number)
+        {
+            number = 0.0;
+            return cell.Value != null && double.TryParse(cell.Value.ToString(), out number);
+        }
+
+
+        /// <summary>
+        /// Summary lines
+        /// </summary>
+        private void onSummarySourceChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            int index = tabControlLead.SelectedIndex;
+            if (index < 0 || dataGridViews[index].RowCount == 0) return;
+            UpdateCellSummary(dataGridViews[index]);
+            UpdateTabSummary(dataGridViews[index]);
+        }
+
+        private void UpdateCellSummary(DataGridView dataGridView)
+        {
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            string text = "";
+            bool pass = true;
+            if (cell != null && cell.ColumnIndex != 0)
+            {
+                double ref_value;
+                double value;
+                text = colHeader[cell.ColumnIndex] + ": ";
+                if (!TryGetNumber(dataGridView[cell.ColumnIndex, 0], out ref_value))
+                    text += "no Vref, nothing to compare with";
+                else
+                {
+                    text += string.Format("Vref {0:0.####}, limit {1:0.####}", ref_value, GetLimit(ref_value));
+                    // The reference row has no verdict of its own.
+                    if (cell.RowIndex != 0 && TryGetNumber(cell, out value))
+                    {
+                        pass = value >= GetLimit(ref_value);
+                        text += string.Format(", Vpp {0:0.####}", value);
+                        if (ref_value > 0)
+                            text += string.Format(" ({0:0.0}%)", value / ref_value * 100);
+                        text += pass ? " - PASS" : " - FAIL";
+                    }
+                }
+            }
+            labelCellSummary.ForeColor = pass ? SystemColors.ControlText : Color.Red;
+            labelCellSummary.Text = text;
+        }
+
+        private void UpdateTabSummary(DataGridView dataGridView)
+        {
+            int total = 0, compared = 0, failed = 0, noReference = 0;
+            for (int col = 1; col < dataGridView.ColumnCount; ++col)
+            {
+                double ref_value;
+                bool hasReference = TryGetNumber(dataGridView[col, 0], out ref_value);
+                for (int row = 1; row < dataGridView.RowCount; ++row)
+                {
+                    double value;
+                    ++total;
+                    if (!TryGetNumber(dataGridView[col, row], out value)) continue;
+                    if (!hasReference)
+                    {
+                        // Such a cell is black like a passed one, so it is counted apart.
+                        ++noReference;
+                        continue;
+                    }
+                    ++compared;
+                    if (value < GetLimit(ref_value)) ++failed;
+                }
+            }
+            labelTabSummary.Text = string.Format("Compared {0} of {1}, failed {2}, without Vref {3}",
+                compared, total, failed, noReference);
         }
 
 
